The startup router opens the first page and then forgets what it did. Code that wants to bring the user back to where the program started must know which login mode was chosen and still hold the matching configuration object. That is awkward, because the homerun route takes a different type from the others.

The router should be able to open its most recent startup page again, with the same configuration, and tell the caller whether there was one to open. This includes the unsupported Triple mode's error page. It must not touch the menu or health checks, and existing navigation must behave as today.

Each navigation method here is a single call into the navigation service. It names the view model, the presenter and the two presenter interfaces, and passes a callback that gives the presenter its configuration. Once the call returns, the router keeps no trace of it. The dto lives on only where the presenter or the caller holds it, and the choice of page is not recorded at all.

That is the gap. The router is the one place that knows which page belongs to which login mode, yet a caller that wants the first page back has to repeat the decision from outside. It would need the mode and the right object: a StartUpConfigDto for registration, pre-session and authenticator, a HomerunConfig for homerun, and nothing for Triple. That is the router's knowledge copied somewhere else, and the copy can drift when a route changes.

I want the router to remember the last route and offer a way to take it again. The simplest thing to remember is the navigation itself, as an Action. Each method already has everything it needs in scope, so a lambda around the existing call captures the dto along with the four type arguments. Reopening is then just invoking that lambda again.

The alternative the code suggests is an enum of routes plus stored dto fields, with a switch that calls the right method. I reject it because the two configuration types would need two fields, or one untyped field with casts, and every new route would have to be added to the switch too. A generic helper over the four type arguments is also tempting, since the calls look alike. However, it would have to restate whatever constraints NavigateTo puts on them, and homerun sets startUpConfigDto where the other presenters have StartUpConfigDto. Wrapping the calls leaves each one as it reads now.

So every route goes through a small private method, TakeRoute, which stores the action and then runs it. The order matters. If I stored the route only after it had run, a page that moved on to another startup route while opening would have its newer route overwritten by the older one when the outer call returned. Storing first avoids that. It also means that if navigation throws, the failed route is the one remembered, so reopening retries the page that was wanted and not some earlier one. The exception still reaches the caller, because nothing catches it.

Take a concrete sequence. A caller runs NavigateToBeginPreSessionUseCase with a dto I will call A. Under the present lines, the pre-session page opens, its presenter gets A, and the router is left exactly as it was, so there is nothing to ask it for later. Under the new lines the same page opens with the same A, and a later ReopenFirstPage makes the same NavigateTo call, sets A on the presenter again and returns true. On a router where no navigation method has run, ReopenFirstPage opens nothing and returns false.

Triple needs a decision, because it has no page of its own and lands on the error page. Suppose registration opens with A and then NavigateToHighlanderTripleStreaming runs. If Triple were left out, reopening would bring back the registration page, which belongs to a route the program has since left. I therefore remember Triple like the rest, and reopening shows the error page with WspUnsupported again. The exception and its error context are built inside the callback, so each opening gets a fresh context with the same code and message.

The remembered action holds the same configuration object, not a copy. If a presenter or anyone else has changed that object in the meantime, the reopened page sees those changes. I think that is right, because the router hands over references today and has no business deciding which parts of a configuration count as original. The cost is that the router keeps the last configuration alive for as long as it lives itself, which is one small object at a time, since each new route replaces the previous one.

Reopening deliberately does nothing but navigate. The menu wiring and health checks are set going once at startup, and starting them again because the user returned to the first page would be a surprise. The method's comment says so, and the header comment should mention the remembered route too. The lambdas need Action, so the file has to import System.

The existing public methods keep their names, parameters and void returns. The new method sits on the concrete StartupRouter, because IStartupRouter is declared elsewhere and adding a member there would oblige any other implementation to follow. Code that holds only the interface cannot reach it yet, and extending the interface is a separate decision once a caller needs it. I assume navigation happens on the UI thread, as is usual in a Windows client, so I add no locking around the field.

Tests can use a fake navigation service that counts calls and records type arguments. They should pin down that a fresh router returns false and navigates nowhere, that each of the five routes followed by a reopen yields two identical navigations, and that for the four configured routes the callback hands over the same instance both times. Two more cases are worth having: two different routes followed by a reopen, which must repeat the second, and a navigation that throws, after which reopening must try that same route again. A reopen should also leave the health check and menu fakes without any calls.

@@ -3,8 +3,10 @@
  * to its interactor and output, starts menu rendering, and then starts the health checks. Each
  * Navigate method opens one first page and hands the startup configuration to its presenter
  * through the NavigateTo callback. The one login mode without a page, Triple, goes to the error
- * page with WspUnsupported.
+ * page with WspUnsupported. The router remembers the route it took last, and ReopenFirstPage
+ * takes that route again.
  */
+using System;
 using WorkSpacesClient.Common.Infrastructure.ExceptionHandler;
 using WorkSpacesClient.Common.UseCases.BeginAuthenticatorUseCase;
 using WorkSpacesClient.Common.UseCases.BeginPreSessionUseCase;
@@ -37,6 +39,11 @@
         /// This is the output that PerformStartupActions gives to the menu presenter.
         /// </summary>
         private readonly IMenuPresenterOutput _menu;
+        /// <summary>
+        /// This is the navigation that the last Navigate method asked for, together with the
+        /// configuration it was given. It is null until one of them has been called.
+        /// </summary>
+        private Action _lastRoute;
 
         public StartupRouter(INavigationService navigationService, IHealthCheckInteractor healthCheckInteractor, IMenuPresenterInput menuPresenter, MenuInteractor menuInteractor, IMenuPresenterOutput menu)
         {
@@ -51,28 +58,28 @@
         {
             // The registration, pre-session and authenticator pages all get the same
             // StartUpConfigDto through their presenter's StartUpConfigDto property.
-            _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>(
-                (vm, p) => { p.StartUpConfigDto = dto; });
+            TakeRoute(() => _navigationService.NavigateTo<RegistrationViewModel, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>(
+                (vm, p) => { p.StartUpConfigDto = dto; }));
         }
 
         public void NavigateToBeginPreSessionUseCase(StartUpConfigDto dto)
         {
-            _navigationService.NavigateTo<BeginPreSessionViewModel, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>(
-                (vm, p) => { p.StartUpConfigDto = dto; });
+            TakeRoute(() => _navigationService.NavigateTo<BeginPreSessionViewModel, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>(
+                (vm, p) => { p.StartUpConfigDto = dto; }));
         }
 
         public void NavigateToBeginAuthenticatorUseCase(StartUpConfigDto dto)
         {
-            _navigationService.NavigateTo<BeginAuthenticatorViewModel, BeginAuthenticatorPresenter, IBeginAuthenticatorPresenterInput, IBeginAuthenticatorPresenterOutput>(
-                (vm, p) => { p.StartUpConfigDto = dto; });
+            TakeRoute(() => _navigationService.NavigateTo<BeginAuthenticatorViewModel, BeginAuthenticatorPresenter, IBeginAuthenticatorPresenterInput, IBeginAuthenticatorPresenterOutput>(
+                (vm, p) => { p.StartUpConfigDto = dto; }));
         }
 
         public void NavigateToHighlanderHomerunConnection(HomerunConfig dto)
         {
             // Homerun takes a HomerunConfig rather than a StartUpConfigDto and sets it on the
             // presenter's startUpConfigDto member.
-            _navigationService.NavigateTo<HomerunViewModel, HighlanderHomerunPresenter, IHighlanderHomerunPresenterInput, IHighlanderHomerunPresenterOutput>(
-                (vm, p) => { p.startUpConfigDto = dto; });
+            TakeRoute(() => _navigationService.NavigateTo<HomerunViewModel, HighlanderHomerunPresenter, IHighlanderHomerunPresenterInput, IHighlanderHomerunPresenterOutput>(
+                (vm, p) => { p.startUpConfigDto = dto; }));
         }
 
         /// <summary>
@@ -96,8 +103,39 @@
         {
             // The exception is never thrown here; only its error context, with WspUnsupported and
             // the Triple message, reaches the error presenter.
-            _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>(
-                (vm, p) => { p.SetErrorContext(new WorkspacesClientException(ErrorCode.WspUnsupported, "Login mode of Triple is not supported on this platform").GetErrorContext()); });
+            TakeRoute(() => _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>(
+                (vm, p) => { p.SetErrorContext(new WorkspacesClientException(ErrorCode.WspUnsupported, "Login mode of Triple is not supported on this platform").GetErrorContext()); }));
+        }
+
+        /// <summary>
+        /// Takes the last startup route again: the same page opens, and its presenter is handed
+        /// the same configuration object as before. For the Triple login mode that page is the
+        /// error page. The menu and the health checks are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True when a route was taken again; false when no Navigate method has been called yet,
+        /// in which case nothing is opened.
+        /// </returns>
+        public bool ReopenFirstPage()
+        {
+            if (_lastRoute == null)
+            {
+                return false;
+            }
+
+            _lastRoute();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the route for ReopenFirstPage and takes it.
+        /// </summary>
+        private void TakeRoute(Action route)
+        {
+            // The route is remembered before it runs. A route taken while the page opens is then
+            // not overwritten by this older one, and a route that throws can be tried again.
+            _lastRoute = route;
+            route();
         }
     }
 }
